On the NPC exchange page, nothing ties a sent exchange to its answer. A player can pick another NPC and press the button again before the server replies, and the first reply then builds its cutscene from the second NPC. A refused exchange does not bring the chosen NPC back.

While an exchange is unanswered, the button should stay disabled and the NPC already sent should be missing from the list. Each answer should use its own NPC, and a refusal should put that NPC back unless the player has chosen another. A lost answer must not block the page for good.

The exchange page treats sending a request as the end of its work. `OnClickNpcExchange` empties `mCutsceneFeedNpcs`, adds the first selected NPC, puts that NPC's id in the packet, calls `NpcClassClear` and sends. From then on, the only memory of what was sent is one shared list on the page, and nothing records that an answer is still due.

The first consequence is a wrong cutscene. The list's own comment says that `InsertNpcStorageAnsPacketHandler` reads it to build the cutscene and that it is cleared before each request. Nothing stops a second request from starting while the first is unanswered, so whichever NPC was sent last owns the list when the first answer arrives.

Take two NPCs with ids 101 and 202, both of a grade costing 3 stones, and a player holding 5. Under the present lines the player sends 101, the list holds 101, then picks 202 and presses again: the list is cleared and holds 202. When the answer for 101 arrives, its new storage id is paired with the data of 202. The button is enabled for 202 as well, because the stone count probably does not drop until the server has answered, even though 5 stones cannot pay for two exchanges of 3.

With the new lines, pressing the button for 101 creates an `ExchangeRequest` holding 101 and its data. Picking 202 still works and still shows its cost, but the button is enabled with `false == IsWaitingExchange()`, which is false at that moment. When the answer for 101 arrives, `HandlePacket` receives that same request and points `mCutsceneFeedNpcs` at its list before any sub-result is processed, so the cutscene gets 101.

The second consequence concerns refusals. `NpcExchangeAnsPacketHandler` acts only when `ErrorCode` is 0; for any other code it does nothing. By then `NpcClassClear` has already run, so the player's choice has probably gone and has to be found in the list again. Even if the slot still displays the NPC, `pickList[0]` is what gets sent, and I cannot rely on the selection surviving. Loading the NPC afresh is safer than merely enabling the button.

I considered a plain boolean that blocks the button until an answer comes. That covers the simple double press, but it does not tell an answer which NPC it belongs to, and that matters once a wait can be given up and a late answer still turns up. Handing the request's own `HandlePacket` method to `Send` keeps the pairing without touching the packet. The message to the server stays the same: `TargetNpcId` is still the key of the first selected NPC.

Giving up a wait is necessary because an answer may never come, for instance after a dropped connection. My first thought was to forget the pending request in `Initialize`, since the page calls `ClassExchange.Initialize(mClassDbId)`. But choosing an NPC goes through `SetTargetClass`, which probably leads back to that same call, so picking a second NPC would silently lift the block. A time limit has no such dependency: after ten seconds on Unity's real-time clock, the request no longer counts as waiting.

The expiry is evaluated when the page refreshes or rebuilds its list, not by a timer. If the player sits on 202 for the whole ten seconds, the button stays disabled until the next pick or refresh. I accept that, because the case is rare and any click on an NPC ends in `UpdateUI`. Should the first answer arrive afterwards, it still carries 101, and it resets `mPendingExchange` only if that field still refers to the same request.

The NPC being exchanged should not be offered again either. The filter on `FEED_FOR_EXP` is written out in both `DevelopClass` and `EmptyClass`, so the extra condition would have to be kept in step in two places. I move the filter into `GetFeedNpcList` and let both use it. `EmptyClass` passes its list on through `RebuildFeedInventory`, which keeps the order of dimming check first and scroll view second, and the same method serves the refresh on sending and after a refusal.

Order matters in `OnClickNpcExchange`. The request has to be built before `NpcClassClear`, while the selection still exists. `mPendingExchange` has to be set before the list is rebuilt and `UpdateUI` runs, or both would still see no exchange in progress. It must also be set before `Send`, in case an answer is delivered immediately. The storage and cash checks remain ahead of all this, so a click that fails them leaves no pending request behind.

On the answering side, the pending request is released before the sub-results are handled, because `DevelopEndTargetItem` probably refreshes the page and should find the button usable again. `RefreshAfterAnswer` then runs after the loop. If the player has picked a different NPC meanwhile, that pick stays in place, the button state is recalculated, and a refused NPC returns to the list. If the slot is empty or still holds the refused NPC, `LoadFeedClass` runs the same reset and `SetTargetClass` sequence that an ordinary pick uses. An answer without any exchange result counts as not exchanged, which fits an overall failure.

The develop controls are probably shared with other tabs, so a late refusal must not load an NPC into whatever tab is open by then. `UpdateUI` always installs `OnClickNpcExchange` on the button, so I check that the handler's target is still this object before touching anything. This rests on the other tabs installing their own handler, which still has to be checked. The call to `DevelopEndTargetItem` on success stays outside that check, because it is unconditional for a zero `ErrorCode` today.

For a refusal of 101 with nothing else chosen, the present code skips its only branch and returns. The new code leaves `exchanged` false, finds the slot empty or still on 101, confirms that `GetNpcClassData` still returns the NPC, and loads it. With 5 stones against a cost of 3, the following `UpdateUI` enables the button again, so the player can retry straight away.

Tests should pin down the pairing first: send 101, choose 202, answer 101, and expect 101 in the cutscene data. While the answer is outstanding, 101 should be absent from the list and the button disabled despite sufficient stones. A refusal should bring 101 back when the slot is empty and leave 202 alone when it has been chosen. Finally, a pick made more than ten seconds after an unanswered send should give an enabled button.

@@ -3,8 +3,9 @@
  * table allows feeding, the page shows that NPC's grade-based stone and cash cost, and a button
  * sends an exchange request to the game server. EmptyClass resets the page to the stone-only
  * target view. DevelopClass and OnClickFeedClass load a chosen NPC, and UpdateUI recomputes labels
- * and button state from the feed slot. The chosen NPC is kept in mCutsceneFeedNpcs when the
- * request is sent, and the server's storage answer turns it into a cutscene.
+ * and button state from the feed slot. Each sent exchange is kept as an ExchangeRequest until its
+ * answer arrives: the button stays disabled meanwhile, the server's storage answer turns the
+ * request's NPC into a cutscene, and a refused NPC is loaded back onto the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,48 @@
 public class UIClassExchange : UIBaseDevelopClass
 {
 	/// <summary>
-	/// Filled in OnClickNpcExchange with the exchanged NPC's data before the page clears its
-	/// selection, and read by InsertNpcStorageAnsPacketHandler to build the cutscene; it is cleared
-	/// before each request.
+	/// One exchange from the click to its answer. It keeps the NPC's data, because the page has
+	/// dropped its selection by the time the server answers.
+	/// </summary>
+	class ExchangeRequest
+	{
+		public readonly M2Int64 NpcDbId;
+		public readonly List<M2Client.NpcClassBaseData> FeedNpcs = new List<M2Client.NpcClassBaseData>();
+
+		readonly UIClassExchange mOwner;
+		readonly float mSentTime;
+
+		public ExchangeRequest(UIClassExchange owner, M2Int64 npcDbId)
+		{
+			mOwner = owner;
+			NpcDbId = npcDbId;
+			mSentTime = Time.realtimeSinceStartup;
+			FeedNpcs.Add(Player.Instance.GetNpcClassData(npcDbId));
+		}
+
+		public bool IsExpired()
+		{
+			return Time.realtimeSinceStartup - mSentTime >= EXCHANGE_ANSWER_WAIT_SECONDS;
+		}
+
+		public void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
+		{
+			mOwner.HandlePacket(this, recvedPacket);
+		}
+	}
+
+	// An answer that takes longer than this no longer blocks the next exchange.
+	const float EXCHANGE_ANSWER_WAIT_SECONDS = 10f;
+
+	// The last sent exchange, or null once it has been answered.
+	ExchangeRequest mPendingExchange = null;
+
+	/// <summary>
+	/// The NPCs of the exchange whose answer is being handled. HandlePacket sets it from the
+	/// request, and InsertNpcStorageAnsPacketHandler reads it to build the cutscene.
 	/// </summary>
 	List<M2Client.NpcClassBaseData> mCutsceneFeedNpcs = new List<M2Client.NpcClassBaseData>();
+
 	public override void Initialize(M2.M2Int64 npcClassDbId)
 	{
 		base.Initialize(npcClassDbId);
@@ -46,17 +84,7 @@
 		CheckNoDevelop();
 			
 		// 인벤 설정.
-		List<M2Int64, UISlot.UISlotType> itemList = new List<M2Int64, UISlot.UISlotType>();
-
-		// Only NPCs whose class table has FEED_FOR_EXP set are listed; any other NPC never reaches
-		// the scroll view.
-		foreach (KeyValuePair<M2Int64, M2Client.NpcClassData> iterator in Player.Instance.NpcDic)
-		{
-			NPC_Class_Data npcClassTable = M2TableDB.NPC_Class.GetDataByID(iterator.Value.ClassId);
-			if (false == npcClassTable.FEED_FOR_EXP.ToBool())
-				continue;
-			itemList.Add(iterator.Key, UISlot.UISlotType.NPC);
-		}
+		List<M2Int64, UISlot.UISlotType> itemList = GetFeedNpcList();
 
 		//인벤 비활성 설정.
 		CheckInventoryDimmdState();
@@ -100,54 +128,87 @@
 		mPageClassDevelop.DevelopInfo.TargetItemSubName.text = M2Util.OutputStringFormat(M2StrID.PAGE_ITEM_FEED_ITEM_COUNT,
 																						Player.Instance.GetAsset(ItemCategory.NPC_EXCHANGE_STONE), 0);
 
-		// 인벤 설정.
+		RebuildFeedInventory();
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Clicking an NPC other than the one in the feed slot rebuilds the page for it. Clicking the
+	/// same NPC again goes through OnClickFeedSlot, which calls UpdateUI itself, so the early
+	/// return avoids a second refresh.
+	/// </summary>
+	public override void OnClickFeedClass(M2Int64 npcClassDbId, UISlot.UISlotType type)
+	{
+		List<M2Int64, UISlot.UISlotType> pickList = mPageClassDevelop.ClassDevelopInventoryScrollView.SelectClassList;
+
+		if (mPageClassDevelop.DevelopInfo.FeedSlot.Key != npcClassDbId)
+		{
+			LoadFeedClass(npcClassDbId);
+		}
+		else
+		{
+			OnClickFeedSlot(mPageClassDevelop.DevelopInfo.FeedSlot.gameObject);
+			return;
+		}
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Resets the page and makes npcDbId its target. The caller runs UpdateUI afterwards.
+	/// </summary>
+	void LoadFeedClass(M2Int64 npcDbId)
+	{
+		mPageClassDevelop.NpcClassClear();
+		mPageClassDevelop.DevelopInfo.Initalize(UIDevelopInfo.TabType.NONE);
+		mPageClassDevelop.DevelopInfo.SetEmptyItemContents();
+		EmptyClass();
+
+		// Runs after EmptyClass, so the new NPC is set on the freshly reset page instead of
+		// being wiped by the reset.
+		mPageClassDevelop.SetTargetClass(npcDbId);
+	}
+
+	/// <summary>
+	/// Lists the owned NPCs whose class table has FEED_FOR_EXP set, without the NPC of an exchange
+	/// that is still waiting for its answer.
+	/// </summary>
+	List<M2Int64, UISlot.UISlotType> GetFeedNpcList()
+	{
 		List<M2Int64, UISlot.UISlotType> itemList = new List<M2Int64, UISlot.UISlotType>();
+		bool isWaiting = IsWaitingExchange();
 
 		foreach (KeyValuePair<M2Int64, M2Client.NpcClassData> iterator in Player.Instance.NpcDic)
 		{
 			NPC_Class_Data npcClassTable = M2TableDB.NPC_Class.GetDataByID(iterator.Value.ClassId);
 			if (false == npcClassTable.FEED_FOR_EXP.ToBool())
 				continue;
+			if (isWaiting && iterator.Key == mPendingExchange.NpcDbId)
+				continue;
 			itemList.Add(iterator.Key, UISlot.UISlotType.NPC);
 		}
+
+		return itemList;
+	}
+
+	/// <summary>
+	/// Fills the inventory with the current feed list and leaves SelectClassList as it is.
+	/// </summary>
+	void RebuildFeedInventory()
+	{
+		// 인벤 설정.
+		List<M2Int64, UISlot.UISlotType> itemList = GetFeedNpcList();
 
 		//인벤 비활성 설정.
 		CheckInventoryDimmdState();
 
-		// Uses the same FEED_FOR_EXP-filtered list as DevelopClass, but leaves SelectClassList as
-		// it is.
 		mPageClassDevelop.ClassDevelopInventoryScrollView.Initialize(itemList, null, OnClickFeedClass, null, IsFeedEnable, CONTENT_SORT_TYPE.NPC_DEVELOP);
-
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// Clicking an NPC other than the one in the feed slot rebuilds the page for it. Clicking the
-	/// same NPC again goes through OnClickFeedSlot, which calls UpdateUI itself, so the early
-	/// return avoids a second refresh.
-	/// </summary>
-	public override void OnClickFeedClass(M2Int64 npcClassDbId, UISlot.UISlotType type)
-	{
-		List<M2Int64, UISlot.UISlotType> pickList = mPageClassDevelop.ClassDevelopInventoryScrollView.SelectClassList;
-
-		if (mPageClassDevelop.DevelopInfo.FeedSlot.Key != npcClassDbId)
-		{
-			mPageClassDevelop.NpcClassClear();
-			mPageClassDevelop.DevelopInfo.Initalize(UIDevelopInfo.TabType.NONE);
-			mPageClassDevelop.DevelopInfo.SetEmptyItemContents();
-			EmptyClass();
-
-			// Runs after EmptyClass, so the new NPC is set on the freshly reset page instead of
-			// being wiped by the reset.
-			mPageClassDevelop.SetTargetClass(npcClassDbId);
-		}
-		else
-		{
-			OnClickFeedSlot(mPageClassDevelop.DevelopInfo.FeedSlot.gameObject);
-			return;
-		}
-
-		UpdateUI();
+	}
+
+	bool IsWaitingExchange()
+	{
+		return mPendingExchange != null && false == mPendingExchange.IsExpired();
 	}
 
 	public override void OnClickFeedSlot(GameObject obj)
@@ -157,9 +218,9 @@
 	}
 
 	/// <summary>
-	/// The button is disabled first and is re-enabled only when an NPC is in the feed slot and the
-	/// stone count covers its grade's cost. A FeedSlot.Key of 0 means no NPC and shows the empty
-	/// reward state.
+	/// The button is disabled first and is re-enabled only when an NPC is in the feed slot, the
+	/// stone count covers its grade's cost and no earlier exchange is waiting for its answer. A
+	/// FeedSlot.Key of 0 means no NPC and shows the empty reward state.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -192,7 +253,8 @@
 				mPageClassDevelop.DevelopInfo.classRewardInfo.gameObject.SetActive(true);
 				mPageClassDevelop.DevelopInfo.GuideLabel.gameObject.SetActive(false);
 				mPageClassDevelop.DevelopInfo.classRewardInfo.SetRewardItemInfo((int)npcClassData.Grade);
-				GUIHelper.UpdateButtonEnable(mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener, true);
+				// The stones of an unanswered exchange may still be counted here, so the button waits.
+				GUIHelper.UpdateButtonEnable(mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener, false == IsWaitingExchange());
 			}			
 			else
 			{
@@ -216,64 +278,119 @@
 	}
 
 	/// <summary>
-	/// Checks NPC storage space and the cash amount shown on the button, and either failure returns
-	/// before any state changes. The first selected NPC is both recorded for the cutscene and sent
-	/// as TargetNpcId, so the selection list must hold at least one entry.
+	/// Does nothing while an earlier exchange is unanswered. Otherwise checks NPC storage space and
+	/// the cash amount shown on the button, and either failure returns before any state changes. The
+	/// first selected NPC is both recorded in the request and sent as TargetNpcId, so the selection
+	/// list must hold at least one entry.
 	/// </summary>
 	public void OnClickNpcExchange(GameObject obj)
 	{
+		if (IsWaitingExchange())
+			return;
+
 		if (false == Player.Instance.CheckStorageCost(StorageType.NPC, true))
 			return;
 
 		if (false == Player.Instance.CheckGoods(mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.Point.CurrentType, mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.Point.GetValueAmount(),true))
 			return;
 
-		mCutsceneFeedNpcs.Clear();
-
 		M2Share.Packet.CGPacket.CGNpcExchangeReqPacket sendPacket = new M2Share.Packet.CGPacket.CGNpcExchangeReqPacket();
 
 		List<M2Int64, UISlot.UISlotType> pickList = mPageClassDevelop.ClassDevelopInventoryScrollView.SelectClassList;
-		// Recorded before NpcClassClear so the cutscene still has this NPC's data after the page
-		// is cleared.
-		mCutsceneFeedNpcs.Add(Player.Instance.GetNpcClassData(pickList[0].Key));
-
-		sendPacket.TargetNpcId = pickList[0].Key;
+		// Created before NpcClassClear so the request still has this NPC's data after the page is
+		// cleared.
+		ExchangeRequest request = new ExchangeRequest(this, pickList[0].Key);
+
+		sendPacket.TargetNpcId = request.NpcDbId;
 		mPageClassDevelop.NpcClassClear();
 
-		M2Network.GGameServer.Instance.Send(sendPacket, HandlePacket);
-	}
-
-	/// <summary>
-	/// Walks every sub-result in the answer and routes the exchange result and the storage-insert
-	/// result to their own handlers; other packet ids are ignored.
-	/// </summary>
-	void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
+		// Set before the refresh, so the list drops this NPC and the button stays disabled.
+		mPendingExchange = request;
+		RebuildFeedInventory();
+		UpdateUI();
+
+		M2Network.GGameServer.Instance.Send(sendPacket, request.HandlePacket);
+	}
+
+	/// <summary>
+	/// Walks every sub-result in the answer to request and routes the exchange result and the
+	/// storage-insert result to their own handlers; other packet ids are ignored. An answer without
+	/// a successful exchange result counts as a refusal.
+	/// </summary>
+	void HandlePacket(ExchangeRequest request, M2Network.RecvedPacketMessage recvedPacket)
 	{
 		M2Share.Packet.CGPacket.GCRequestAnsPacket RecvPacket = recvedPacket.RecvedPacket as M2Share.Packet.CGPacket.GCRequestAnsPacket;
+
+		// Released before the handlers run, so a refresh made by them can enable the button. A late
+		// answer must not release a newer request.
+		if (mPendingExchange == request)
+			mPendingExchange = null;
+
+		mCutsceneFeedNpcs = request.FeedNpcs;
+		bool exchanged = false;
 
 		for (int i = 0; i < RecvPacket.ResultList.Count; ++i)
 		{
 			SytaVia.PacketBase packet = RecvPacket.ResultList[i];
 			switch (packet.PacketId)
 			{
-				case 2880: NpcExchangeAnsPacketHandler(packet); break;
+				case 2880: exchanged = NpcExchangeAnsPacketHandler(packet); break;
 				case 2834:
                     InsertNpcStorageAnsPacketHandler(packet);                    
                     break;
 				default: break;
 			}
 		}
+
+		RefreshAfterAnswer(request, exchanged);
 	}	
 
-	void NpcExchangeAnsPacketHandler(SytaVia.PacketBase recvedPacket)
+	/// <summary>
+	/// Keeps an NPC the player picked while waiting and only refreshes its button state. Without
+	/// such a pick, a refused NPC is loaded again so the player can retry.
+	/// </summary>
+	void RefreshAfterAnswer(ExchangeRequest request, bool exchanged)
+	{
+		if (false == IsExchangeShown())
+			return;
+
+		M2Int64 feedKey = mPageClassDevelop.DevelopInfo.FeedSlot.Key;
+		if (feedKey != 0 && feedKey != request.NpcDbId)
+		{
+			// The refused NPC was left out of the list while it was waiting.
+			if (false == exchanged)
+				RebuildFeedInventory();
+			UpdateUI();
+			return;
+		}
+
+		if (exchanged || Player.Instance.GetNpcClassData(request.NpcDbId) == null)
+			return;
+
+		LoadFeedClass(request.NpcDbId);
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// UpdateUI puts this object's handler on the button, so another handler there means that
+	/// something else is using the develop info now.
+	/// </summary>
+	bool IsExchangeShown()
+	{
+		System.Delegate clickHandler = mPageClassDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener.onClick;
+		return clickHandler != null && object.ReferenceEquals(clickHandler.Target, this);
+	}
+
+	bool NpcExchangeAnsPacketHandler(SytaVia.PacketBase recvedPacket)
 	{
 		M2Share.Packet.CGPacket.GCNpcExchangeAnsPacket packet = recvedPacket as M2Share.Packet.CGPacket.GCNpcExchangeAnsPacket;
-		// Only a zero ErrorCode ends the exchange on the page; any other code leaves the page as
-		// it is.
-		if (packet.ErrorCode == 0)
-		{
-			DevelopEndTargetItem();
-		}
+		// Only a zero ErrorCode ends the exchange on the page; for any other code
+		// RefreshAfterAnswer brings the NPC back.
+		if (packet.ErrorCode != 0)
+			return false;
+
+		DevelopEndTargetItem();
+		return true;
 	}
 
 	void InsertNpcStorageAnsPacketHandler(SytaVia.PacketBase recvedPacket)
